The drawing's grid and snap settings hold a spacing, a base point, a rotation and an isometric switch, but they cannot say which point those values lead to. Anyone who needs to snap a picked position has to redo the geometry, and the isometric case is easy to get wrong. I want to ask the settings for the nearest snap point and the nearest grid point to a position, and for the position a pick ends up at depending on whether snap is on. An axis without a positive spacing should not snap. Existing settings, defaults and copying stay as they are.

GridSnapSettings is a plain bag of values today. It has SnapMode, SnapX and SnapY, a base in SnapBaseX and SnapBaseY, a SnapAngle, an IsometricSnap flag and an IsoPlane number, and nothing ties them together. The class does not even say that the angle turns around the base, or what the two spacings mean once the isometric flag is set. The values only make sense as one lattice of points, and that lattice is never defined.

The consequence is that every consumer has to rebuild the lattice. For a plain rectangular snap that is a division and a rounding, but the base, the rotation and the isometric layout each add a step that can be done in the wrong order or left out. I expect other parts of the program already do some of this themselves; that still has to be checked, and moving them over is separate work. The settings object is the right owner because it holds every input the calculation needs.

I know that the main window creates a fresh GridSnapSettings and fills it through CopyFrom from the document's settings. That favours instance methods here over something that hangs only on the drawing. CopyFrom carries the snap base, angle, isometric flag and plane, so a copy can answer the same question as its source without any access to the document. Since I add no stored state, CopyFrom needs no new line.

I want three questions answered. NearestSnapPoint uses the snap spacing and ignores SnapMode, which suits previews and markers. NearestGridPoint does the same with GridX and GridY. ApplySnap is what a pick wants: it returns the nearest snap point while SnapMode is on and hands the position back untouched while it is off. SnapMode has no initialiser, so it starts as false and ApplySnap changes nothing until somebody switches snap on.

The methods take and return plain doubles as a named tuple. ViewCenter shows that Vector3d is at hand, but snapping is a planar matter and the base is already stored as two separate doubles. Taking a vector would also oblige me to decide what happens to its third component, and a caller who has one can keep it unchanged.

The shared calculation subtracts the base, turns the position back by SnapAngle, finds the nearest lattice point in that unrotated frame, then turns the result forward and adds the base again. Take the default spacing of 10, base at the origin and angle 0, with snap on. Today the class can only report those numbers for a pick at (23, 17). With the new method ApplySnap(23, 17) gives (20, 20), and with SnapMode off it gives (23, 17).

Rotation deserves its own check because it is where the order matters. With the angle at a quarter of pi and the same spacing, the position (10, 0) becomes roughly (7.07, -7.07) in the turned frame, rounds to (10, -10) there, and comes back as about (14.14, 0). Rounding before turning would leave the pick at (10, 0), which is not a point of that rotated lattice at all.

The isometric case cannot reuse the rectangular rounding. Its points sit on axes at 30, 90 and 150 degrees with one equal step, so they form vertical columns, each shifted by half a step from its neighbour. The column width is the step times the cosine of 30 degrees. I use the vertical spacing as that step and document it on both SnapY and GridY, because the horizontal spacing then follows from it and a second independent number would only contradict it.

Rounding two oblique coordinates separately is the tempting shortcut, but it can choose a point that is not the closest. Instead I take the column on either side of the position, find the nearest point in each, and keep the closer one. That is enough: a lattice point is never nearest to anything further than about 0.58 of a step away, while the columns are about 0.87 of a step apart. With a step of 10, the position (8, 4) has (0, 0) as its candidate on the left and about (8.66, 5) on the right, and the right one wins. Rectangular rounding would give (10, 0), which is no isometric point.

IsoPlane plays no part in this, which looks like an omission unless it is explained. Whichever pair of the three axes is active, equal steps along them reach the same set of points, because one step along 30 degrees plus one along 150 degrees is exactly one step along 90. The plane matters for directions, not for the lattice. I say so on the property so that nobody adds a branch for it later. ViewTwist is left out for a similar reason: going by its name and its place beside ViewCenter and ViewHeight, it belongs to how the drawing is viewed, not to where its points lie.

For ties I avoid Math.Round, whose default sends halves to the even neighbour. With a spacing of 10 that would take 15 to 20 and also 25 to 20, so the cursor would behave differently from one cell to the next. Taking the floor after adding a half always moves a tie to the larger coordinate: 15 goes to 20, 25 goes to 30, and -15 goes to -10. In the isometric search, two equally distant columns resolve to the left one, which at least makes the answer deterministic.

The properties accept any double, so a spacing of zero can arrive, and dividing by it would spread infinities or NaN into the geometry. I treat an axis without a positive spacing as one that does not snap, so its coordinate passes through. In a rectangular lattice the other axis still snaps: SnapX of 0 with SnapY of 10 takes (23, 17) to (23, 20). In the isometric layout there is only one step, so without it the position as a whole stays put. Writing the condition as not greater than zero also covers a NaN spacing.

One assumption needs confirming: I read SnapAngle as radians. It is probably right, since the fillet and chamfer command multiplies ChamferAngle by 180 over pi for display, which means that stored angle is in radians, and the snap angle most likely follows the same convention. I put the unit in the documentation so the expectation is explicit. Whoever fills the value when a drawing is loaded should be checked against it.

Tests should pin the worked values above: the plain case with snap on and off, the rotated case within a small tolerance, and the isometric case. Beyond those I want a non-zero base, the ties at 15, 25 and -15, a zero spacing on one axis, and different grid and snap spacings so that the two lookups cannot be swapped. A useful property check is that snapping an already snapped point returns it again, within tolerance, for all three IsoPlane values with identical results. Another is that a settings object filled through CopyFrom gives the same answers as its source.

@@ -8,7 +8,8 @@
 namespace JalteTia.Core.Model
 {
     /// <summary>
-    /// Grid and snap settings of a drawing.
+    /// Grid and snap settings of a drawing, and the grid and snap points they describe.
+    /// Both sets of points share the snap base, the snap angle and the isometric layout.
     /// </summary>
     public sealed class GridSnapSettings
     {
@@ -21,20 +22,55 @@
         /// Grid and snap spacing both default to 10 drawing units on each axis.
         /// </summary>
         public double GridX { get; set; } = 10.0;
+        /// <summary>
+        /// Vertical grid spacing. With IsometricSnap on it is the step along every isometric axis,
+        /// and GridX is not used.
+        /// </summary>
         public double GridY { get; set; } = 10.0;
         public int GridMajor { get; set; } = 5;
         public int GridDisplay { get; set; } = 3;
         public bool SnapMode { get; set; }
         public double SnapX { get; set; } = 10.0;
+        /// <summary>
+        /// Vertical snap spacing. With IsometricSnap on it is the step along every isometric axis,
+        /// and SnapX is not used.
+        /// </summary>
         public double SnapY { get; set; } = 10.0;
         public double SnapBaseX { get; set; }
         public double SnapBaseY { get; set; }
+        /// <summary>Rotation of the grid and snap points about the snap base, in radians.</summary>
         public double SnapAngle { get; set; }
+        /// <summary>Lays the points out along axes at 30, 90 and 150 degrees.</summary>
         public bool IsometricSnap { get; set; }
+        /// <summary>
+        /// The active isometric plane. Every plane has the same points, so it does not affect
+        /// which point is nearest.
+        /// </summary>
         public int IsoPlane { get; set; }
         public double ViewTwist { get; set; }
         public Vector3d ViewCenter { get; set; }
         public double ViewHeight { get; set; }
+
+        /// <summary>
+        /// The position a pick ends up at: the nearest snap point while SnapMode is on, otherwise
+        /// the picked position itself.
+        /// </summary>
+        public (double X, double Y) ApplySnap(double x, double y) =>
+            SnapMode ? NearestSnapPoint(x, y) : (x, y);
+
+        /// <summary>
+        /// The snap point nearest to a position, whether or not SnapMode is on. An axis without a
+        /// positive spacing does not snap.
+        /// </summary>
+        public (double X, double Y) NearestSnapPoint(double x, double y) =>
+            NearestLatticePoint(x, y, SnapX, SnapY);
+
+        /// <summary>
+        /// The grid point nearest to a position, whether or not GridMode is on. An axis without a
+        /// positive spacing does not snap.
+        /// </summary>
+        public (double X, double Y) NearestGridPoint(double x, double y) =>
+            NearestLatticePoint(x, y, GridX, GridY);
 
         /// <summary>
         /// Copies every property, including the view values. ViewCenter is assigned as a value, so
@@ -60,6 +96,59 @@
             IsometricSnap = other.IsometricSnap;
             IsoPlane = other.IsoPlane;
         }
+
+        (double X, double Y) NearestLatticePoint(double x, double y, double spacingX, double spacingY)
+        {
+            double dx = x - SnapBaseX;
+            double dy = y - SnapBaseY;
+            double cos = Math.Cos(SnapAngle);
+            double sin = Math.Sin(SnapAngle);
+
+            // Turn the position back by the snap angle, so the lattice lies unrotated at the origin.
+            double localX = dx * cos + dy * sin;
+            double localY = dy * cos - dx * sin;
+
+            (double X, double Y) nearest = IsometricSnap
+                ? NearestIsometricPoint(localX, localY, spacingY)
+                : (RoundToSpacing(localX, spacingX), RoundToSpacing(localY, spacingY));
+
+            return (SnapBaseX + nearest.X * cos - nearest.Y * sin,
+                SnapBaseY + nearest.X * sin + nearest.Y * cos);
+        }
+
+        /// <summary>
+        /// Isometric points stand in vertical columns, each shifted by half a step from the one
+        /// beside it. The nearest point is always in one of the two columns around the position.
+        /// </summary>
+        static (double X, double Y) NearestIsometricPoint(double x, double y, double spacing)
+        {
+            if (!(spacing > 0.0))
+            {
+                return (x, y);
+            }
+
+            double columnWidth = spacing * Math.Cos(Math.PI / 6.0);
+            double leftColumn = Math.Floor(x / columnWidth);
+            var left = NearestInColumn(leftColumn);
+            var right = NearestInColumn(leftColumn + 1.0);
+            return DistanceSquared(left) <= DistanceSquared(right) ? left : right;
+
+            (double X, double Y) NearestInColumn(double column)
+            {
+                double shift = column * spacing / 2.0;
+                return (column * columnWidth, shift + RoundToSpacing(y - shift, spacing));
+            }
+
+            double DistanceSquared((double X, double Y) point) =>
+                (point.X - x) * (point.X - x) + (point.Y - y) * (point.Y - y);
+        }
+
+        /// <summary>
+        /// Nearest multiple of the spacing; a tie always goes to the larger value. Without a
+        /// positive spacing the value is returned unchanged.
+        /// </summary>
+        static double RoundToSpacing(double value, double spacing) =>
+            spacing > 0.0 ? Math.Floor(value / spacing + 0.5) * spacing : value;
     }
 
     /// <summary>
